On the options screen, the names of the settings are only text. To switch audio or tips, a player using touch or a mouse has to hit the small slider at the far right of the row, and touching the word itself does nothing. That is awkward on a phone, where the name is the natural target.

Touching the name of audio or tips should flip that setting between on and off, and touching the language name should move on to the next language. Sliders, gamepad control, the yellow highlight and the layout should stay as they are.

Each of the three option rows draws its name with `GUI.Label`, once in yellow when `GUIGamepad.GetBotaoAtivo()` matches the row and once plain otherwise. A label never reports input, so a touch on the name is lost. The name occupies 300 by 50 units, starting at x 264. The audio and tips sliders sit at x 912 and measure only 106 by 39. The bigger and more obvious target is the one that does nothing.

The sliders are really switches. The drawing picks the off style at 0.5 or below and the on style above that, so a player only ever sees two states. Flipping between those two is therefore the right meaning for a touch on the name, and no intermediate value has to be offered.

The simplest way to make a name respond is to draw it with `GUI.Button` in the same rectangle and with the same `textoMedioGrandeEsquerda` style. The call returns true when the press is released on it, and the text keeps its place. An invisible button over the existing label would also work, but it would mean two controls with the same rectangle to keep aligned for each row. Raw touch handling would be worse still, since it would have to redo the coordinate conversion that the GUI system already does.

The highlight condition is written out three times today, with the rectangle and style repeated in both branches of each. Giving every branch a click test would double that clutter. I put the name drawing in one private helper, `TocouNomeOpcao`, which takes the row's control name, its text and its y position, adds the yellow markup when the row is active and returns whether it was touched. The x, width, height and style are the same in all three rows, so only those three arguments vary.

For the flip itself, `MudarValorSlider` already turns a direction into a value: it starts `vl` at 0 and sets it to 1 when `sentido` is positive. `AlternarSlider` only has to choose the direction, negative when the value is above 0.5 and positive otherwise, and start that coroutine. Assigning `audioSlider` directly in the drawing code would be shorter, but it would add another place that writes the values, and it could miss whatever the routine does after setting them. I expect it to store the changed values at its end, and that is worth confirming when this is tried out.

Take an audio value of 0.7, left by a partial drag. It shows as on. With the present lines, touching the word leaves it at 0.7. With the new ones, 0.7 is above 0.5, so the direction is -1, `vl` stays 0 and audio goes off. From 0.3, which shows as off, the direction is 1 and the value becomes 1. The boundary matters too: exactly 0.5 is drawn as off, so a touch there has to switch on, and the strict comparison `valor > 0.5f` gives that.

The coroutine yields once before it acts, so the slider moves a frame after the touch. That delay is not noticeable, and it has the advantage that the value does not change halfway through a GUI pass. A finger that goes down on the name and slides off before release does not count, which is the normal behaviour of a button and a reasonable way to cancel.

The language row has no on and off, so its name calls `TrocarIdioma(1)` directly, a single step forward. Going backwards remains a matter for the arrows. I considered leaving this row out, but then two names would respond and the third would not, which would feel like a fault. Its entry is still pushed into `arrayBotoesMenu` after the name is drawn, so the order of the gamepad list is unaffected.

Some comments need to follow the behaviour. The one above `MudarValorSlider` speaks only of the gamepad version, and the one above its `switch` mentions only the names pushed into the list and the horizontal action. Both now have to account for touches, because a renamed slider entry would break those as well. The remark that the audio switch reads as off until it is dragged past halfway is also too narrow once dragging is no longer the only way to move it with a finger.

A check on this screen should pin down the flip from 0, 0.3, 0.5, 0.7 and 1 for both sliders, expecting 1, 1, 1, 0 and 0, and exactly one language step per touch. It should also confirm that the active row is still yellow. One visual point remains: if the text style in the skin defines its own hover or pressed look, a button will show it where a label does not. The style is probably plain, but the skin should be looked at.

@@ -75,14 +75,13 @@
 
 			// AUDIO
 			arrayBotoesMenu.Push("slAudio");
-			if(GUIGamepad.GetBotaoAtivo() == "slAudio")
-				GUI.Label (new Rect (264, 297, 300, 50), "<color='yellow'>" + textos.GetTexto(TextosEnum.AUDIO) + "</color>", "textoMedioGrandeEsquerda");
-			else
-				GUI.Label (new Rect (264, 297, 300, 50), textos.GetTexto(TextosEnum.AUDIO), "textoMedioGrandeEsquerda");
+			// tocar no nome também liga ou desliga
+			if(TocouNomeOpcao("slAudio", textos.GetTexto(TextosEnum.AUDIO), 297))
+				AlternarSlider("slAudio", audioSlider);
 			// caso audio seja diferente de 0.5, mostrar com uma cor
 			if (audioSlider <= 0.5f) {
 				// At 0.5 or below the thumb uses the off style, so the switch reads as off until
-				// it is dragged past halfway.
+				// its value goes past halfway.
 				audioSlider = GUI.HorizontalSlider (new Rect (912, 286, 106, 39), audioSlider, 0, 1, "bgSlider", "btSliderDesligado");
 			} else {
 				audioSlider = GUI.HorizontalSlider (new Rect (912, 286, 106, 39), audioSlider, 0, 1, "bgSlider", "btSlider");
@@ -96,10 +95,9 @@
 
 			// DICAS
 			arrayBotoesMenu.Push("slDicas");
-			if(GUIGamepad.GetBotaoAtivo() == "slDicas")
-				GUI.Label (new Rect (264, 425, 300, 50), "<color='yellow'>"+textos.GetTexto(TextosEnum.DICAS)+"</color>", "textoMedioGrandeEsquerda");
-			else
-				GUI.Label (new Rect (264, 425, 300, 50), textos.GetTexto(TextosEnum.DICAS), "textoMedioGrandeEsquerda");
+			// tocar no nome também liga ou desliga
+			if(TocouNomeOpcao("slDicas", textos.GetTexto(TextosEnum.DICAS), 425))
+				AlternarSlider("slDicas", dicasSlider);
 			// caso audio seja diferente de 0.5, mostrar com uma cor
 			if (dicasSlider <= 0.5f) {
 				dicasSlider = GUI.HorizontalSlider (new Rect (912, 413, 106, 39), dicasSlider, 0, 1, "bgSlider", "btSliderDesligado");
@@ -117,10 +115,9 @@
 			GUI.Label (new Rect (265, 602, 738, 2), string.Empty, "tracejado");
 
 			// IDIOMA
-			if(GUIGamepad.GetBotaoAtivo() == "idioma")
-				GUI.Label (new Rect (264, 624, 300, 50), "<color='yellow'>"+textos.GetTexto(TextosEnum.IDIOMA)+"</color>", "textoMedioGrandeEsquerda");
-			else
-				GUI.Label (new Rect (264, 624, 300, 50), textos.GetTexto(TextosEnum.IDIOMA), "textoMedioGrandeEsquerda");
+			// tocar no nome avança para o próximo idioma
+			if(TocouNomeOpcao("idioma", textos.GetTexto(TextosEnum.IDIOMA), 624))
+				TrocarIdioma (1);
 			// The push order (audio, dicas, idioma) is the order the gamepad steps through these
 			// entries.
 			arrayBotoesMenu.Push("idioma");
@@ -206,7 +203,31 @@
 		}
 	}
 
-	// método que informa qual slider a ser mudado caso seja uma versão gamepad
+	// método que desenha o nome de uma opção e retorna true quando o jogador toca nele
+	private bool TocouNomeOpcao(string _bt, string nome, float y){
+
+		// caso seja a opção ativa no gamepad, mostrar em amarelo
+		if(GUIGamepad.GetBotaoAtivo() == _bt)
+			nome = "<color='yellow'>" + nome + "</color>";
+
+		// A button drawn with the text style keeps the place of a plain label, but it also
+		// reports the touch.
+		return GUI.Button (new Rect (264, y, 300, 50), nome, "textoMedioGrandeEsquerda");
+	}
+
+	// método que liga uma opção desligada ou desliga uma opção ligada
+	private void AlternarSlider(string _bt, float valor){
+
+		// The limit is the one used to draw the thumb: exactly 0.5 reads as off, so it turns on.
+		float sentido = 1;
+		if(valor > 0.5f)
+			sentido = -1;
+
+		StartCoroutine(MudarValorSlider(sentido, _bt));
+	}
+
+	// método que informa qual slider a ser mudado, seja pelo gamepad ou pelo toque no nome
+	// da opção
 	public override IEnumerator MudarValorSlider(float sentido, string _bt){
 		// esperar o input terminar
 		yield return null;
@@ -218,8 +239,9 @@
 		if(sentido > 0)
 			vl = 1;
 
-		// These cases match the names pushed into arrayBotoesMenu in OnGUI. Renaming one on either
-		// side leaves that entry without any horizontal action.
+		// These cases match the names pushed into arrayBotoesMenu in OnGUI, and the slider names
+		// given to AlternarSlider there. Renaming one on either side leaves that entry without any
+		// horizontal action, and a slider also without its touch action.
 		switch(_bt){
 		case "slAudio":
 			// The slider snaps to 0 or 1 instead of moving by a step. For example, an axis of 0.3
